The protection dialog does not track what has changed. Every Confirm and every Apply hands the chosen value to the global configuration again, even when it equals the value already stored, so pressing Apply a few times or confirming an untouched dialog repeats the same write. Closing the window with Cancel or the title bar also throws away a choice the user made but never applied, and says nothing. The dialog should hand off only a real change, and it should ask before it discards an unapplied selection. Confirm, Cancel and Apply keep their current roles.

Today the constructor appends the name to the title, stores name and value, and checks the enable option only when value is exactly "启用". Otherwise it checks disable. Confirm and Apply run the same two-branch mapping: the checked option becomes "启用" or "关闭", it is written into value, and GlobalConfig.Add is called with "datagridSystemProtectionSetup", "保护设置", the name, the value, the title and the tag. Confirm then closes and Apply does not. Cancel only closes.

This gives two gaps. First, nothing compares the new value with the old one, so the hand-off happens on every press. If the dialog opens with "启用" and the user presses Apply twice, GlobalConfig.Add runs twice with "启用", which already matches what the dialog was given. Depending on how GlobalConfig.Add stores entries, that is probably either a wasted write or a duplicate pending record for the same name. Second, the window keeps no record of what was last applied, so it cannot tell whether closing would lose anything. If the dialog opens with "启用", the user checks disable and then clicks Cancel, the window closes silently and the choice is gone.

I want one place that knows three things: what the checked option maps to, what value was last handed off, and what selection the dialog last started from or applied. The mapping becomes SelectedValue. It keeps today's rule that with neither option checked the current value stays as it is. ApplySelection compares the selection with value and calls GlobalConfig.Add only when they differ, with the same arguments in the same order as today. It then records the selection as committed. Confirm and Apply both call it, so the duplicated mapping block disappears and the two buttons cannot drift apart.

The "is there something to lose" check has to be separate from the "does the store need writing" check, and this is the subtle part. A caller can pass a value that is neither "启用" nor "关闭", for instance an empty string. The dialog then shows disable checked, and today Confirm writes "关闭", which normalises the stored value. I want to keep that normalisation. So the write decision compares against value, the stored value, while the close prompt compares against committedSelection. The constructor fills committedSelection from the selection it has just set. An untouched dialog opened with "" therefore does not nag on Cancel, but Confirm still writes "关闭" once.

I also considered disabling the Apply button while nothing is pending, which is the usual companion to change tracking. The button's own name is not something this code-behind refers to anywhere, though, and wiring Checked handlers just to toggle it would depend on XAML I would have to check. The prompt on close and the skipped redundant writes cover the real loss and the real waste without that dependency.

For the prompt I override OnClosing instead of putting a message box in btnCancel_Click. The title-bar close and Alt+F4 go through the same path, and a Cancel-only check would leave those silent. OnClosing takes a CancelEventArgs, so System.ComponentModel has to be imported. The message and caption follow the dialog's Chinese wording, and the title is used as the caption. Only an explicit Yes lets the close go through; any other answer sets e.Cancel. After ApplySelection, committedSelection equals the checked selection, so the Close that Confirm issues passes without a prompt. That holds whether or not a write actually happened.

Some things stay as they are. The constructor signature and its checking rule do not change, so constructing the dialog with a key and value from the settings list still works. The arguments to GlobalConfig.Add are the same. Confirm still closes and Apply still leaves the window open. The comment on the fields claims value is overwritten on every mapping, which stops being true, so I rewrite it: value now holds the last value handed off, or the initial one. I also document the new field.

Some worked cases. Opening with ("A", "启用") and pressing Apply twice calls GlobalConfig.Add twice today; with this change it calls it zero times, because "启用" equals value. Opening with ("B", ""), leaving disable checked and pressing Confirm calls Add once with "关闭" today, and it still does exactly that, because "关闭" differs from "". The window then closes without a question. Opening with ("A", "启用"), checking disable and pressing Cancel closes silently today. Now it asks first: Yes closes, and No keeps the window open with disable still checked.

A test should pin down several cases. Repeated Apply with an unchanged selection produces no further hand-off. A changed selection produces exactly one hand-off with the new value and the original title and tag. An initial empty value is still normalised to "关闭" on Confirm. An untouched dialog closes without a prompt. A changed but unapplied selection blocks the close unless the answer is Yes. Apply followed by Cancel closes without a prompt, since the applied selection is then the committed one.

@@ -4,6 +4,7 @@
  * both map the checked option to "启用" or "关闭" and pass it to GlobalConfig.Add under
  * "datagridSystemProtectionSetup". Confirm then closes the window, while Apply keeps it open.
  */
+using System.ComponentModel;
 using System.Windows;
 using XWin10.Common;
 
@@ -15,11 +16,16 @@
     public partial class SetupSystemProtectionWindow : Window
     {
         /// <summary>
-        /// name is fixed by the constructor; value is overwritten each time Confirm or Apply maps a
-        /// checked option.
+        /// name is fixed by the constructor; value holds the last value handed to GlobalConfig.Add
+        /// (or the initial one) and is only overwritten when a different option is applied.
         /// </summary>
         private string name = string.Empty;
         private string value = string.Empty;
+        /// <summary>
+        /// The selection the dialog started from or last applied; a different checked option counts
+        /// as an unapplied change when the window closes.
+        /// </summary>
+        private string committedSelection = string.Empty;
         public SetupSystemProtectionWindow(string name, string value)
         {
             this.InitializeComponent();
@@ -36,22 +42,12 @@
             } else {
                 rbDisableSystemProtection.IsChecked = true;
             }
+            committedSelection = SelectedValue();
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // If neither option is checked, value keeps its previous contents and is passed on
-            // unchanged.
-            if (rbEnableSystemProtection.IsChecked == true)
-            {
-                value = "启用";
-            }
-            else if (rbDisableSystemProtection.IsChecked == true)
-            {
-                value = "关闭";
-            }
-            GlobalConfig.Add("datagridSystemProtectionSetup", "保护设置", name, value,
-                                                this.Title.ToString(), this.Tag.ToString());
+            ApplySelection();
             this.Close();
         }
 
@@ -66,16 +62,51 @@
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            ApplySelection();
+        }
+
+        private string SelectedValue()
+        {
+            // If neither option is checked, value keeps its previous contents.
             if (rbEnableSystemProtection.IsChecked == true)
             {
-                value = "启用";
+                return "启用";
             }
             else if (rbDisableSystemProtection.IsChecked == true)
             {
-                value = "关闭";
+                return "关闭";
             }
-            GlobalConfig.Add("datagridSystemProtectionSetup", "保护设置", name, value,
-                                                this.Title.ToString(), this.Tag.ToString());
+            return value;
+        }
+
+        /// <summary>
+        /// Hands the checked option to GlobalConfig.Add only when it differs from the stored value,
+        /// then records it as the committed selection.
+        /// </summary>
+        private void ApplySelection()
+        {
+            string selected = SelectedValue();
+            if (selected != value)
+            {
+                value = selected;
+                GlobalConfig.Add("datagridSystemProtectionSetup", "保护设置", name, value,
+                                                    this.Title.ToString(), this.Tag.ToString());
+            }
+            committedSelection = selected;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (SelectedValue() != committedSelection)
+            {
+                MessageBoxResult result = MessageBox.Show("当前设置尚未应用，是否放弃更改？", this.Title,
+                                                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
